Dragging out a line of copies always tries every tile along it. There is no way to leave regular gaps, so a row of lamps or towers with space between them has to be placed one by one. Let calling code choose how many tiles apart the copies go, counted from the anchor and carried across confirmations. Values below one count as one. A change during a drag should show at once, and every new placement should start back at adjacent tiles. The remaining count must also match the previews when none fit, instead of keeping an older number.

DrawObjects is where the pattern of a dragged row gets decided. It asks LineHelper for a line with a step of 1f, takes each point in turn, and tries a copy there until the line is done or the previews fill what is left of the budget. Nothing in that loop can pass over a point on purpose. The only gaps a player ever gets are the points where Util.BuildingPlacementAllowed says no, and those depend on the terrain, not on a choice.

The need is a regular rhythm: a copy, some free tiles, another copy. The budget makes the lack of it more awkward, because a row without gaps uses up copies at the fastest possible rate. With the present loop the calling code cannot even approximate spacing by filtering the previews later, since the budget condition has already stopped the walk on the nearest tiles.

The obvious candidate is to hand the spacing to LineHelper.GetOne in place of 1f. I decide against that. The line starts one tile past the anchor, so a step of 3 would probably yield tiles 1, 4 and 7, which leaves the first new copy right beside the anchor. I would then have to move the start point as well, and I would be relying on how LineHelper treats a step other than the one used today. Keeping the one-tile walk and counting its points is simpler: every point whose count is a multiple of the spacing is tried, and the others are passed over.

That count also puts the first copy at the right distance. Because the first point is one tile out, its count is 1, so with a spacing of 3 the first tile tried is three tiles from the anchor. With a spacing of 1 every count is a multiple, so each point is tried exactly as now, and code that never asks for a gap gets the same previews.

Take an anchor at the origin, a budget of 5 with 1 already placed, and a line from (1,0,0) to (7,0,0) on open ground. Today the walk tries tiles 1, 2, 3 and 4, stops because four previews fill the remaining budget, shows [x]0 and leaves m_nextAnchorPosition at (4,0,0). With a spacing of 3 it passes over 1 and 2, tries 3, passes over 4 and 5, tries 6, and ends with the line. That gives two previews, a label of [x]2 and a next anchor of (6,0,0).

The next anchor matters for the carry-over between confirmations. The assignment to m_nextAnchorPosition sits after the new check, so only tried points move it. If the player confirms the row above, the anchor goes to tile 6 and the following line begins at tile 7, which makes tile 9 the first one tried. The rhythm continues without a seam. A blocked tile still counts as tried, as it does now, so one obstacle does not shift everything behind it.

Spacing opens a case that hardly arises with adjacent tiles: a line too short to reach any tile worth trying. With a spacing of 3 and a line from (1,0,0) to (2,0,0), nothing is tried, and m_nextAnchorPosition would keep whatever an earlier, longer drag left in it. A confirmation could then throw the anchor to a tile the player has already dragged back from. I therefore set it to m_anchorPosition before the walk starts, so an empty line leaves the anchor alone. The comment in the confirmation handler says the anchor moves to the last point tried, so it has to mention this case too.

The label needs attention for the same reason. At present DrawObjects writes levelLabel only inside the branch that accepts a copy. If four copies are left and one line shows two previews, the label reads [x]2; if the next line is blocked all the way, the previews vanish but the label still reads [x]2. Short lines with a wide gap would make that stale number much easier to run into. Writing the label once after the walk, from the final size of m_objectsToPlace, gives [x]4 there. When at least one copy is accepted the final text is the same as before, because the last accepted copy already wrote that number.

Changing the gap halfway through a drag should redraw at once, without waiting for the pointer to move. For that DrawObjects remembers the two ends of the line it drew, and a flag says whether that line is still up. I considered checking whether m_objectsToPlace has anything in it, but that fails on exactly the short line above: no previews are shown, the caller narrows the gap, and nothing would appear although a line is being dragged. The flag covers that case.

ReleaseObjectsToPlace is the right place to clear the flag, since whoever releases the previews is also finished with the line. DrawObjects calls it first and sets the flag only afterwards, so a redraw ends with the flag on. Init empties m_objectsToPlace directly and does not go through that method, so it has to clear the flag itself. Otherwise a setting made early in a new placement might bring back a line from the previous one.

Init also puts the spacing back to adjacent tiles. A helper belongs to its entity, which creates it with new DraggablePlacementHelper(this), and entities are probably reused through a pool, so a gap chosen for one placement could otherwise turn up in a later one. The consequence is that a caller has to choose the gap after Init, and the comment on the setter says so. The alternative is an extra parameter on Init, but then the gap could not change during the drag, and I would still need a setter.

A gap of zero would make the remainder throw a divide-by-zero, and a negative one has no meaning here. The setter raises anything below one to one, so a simple minus button in some window can call it without its own check. Setting the value already in use returns early and avoids a pointless release and redraw. A matching getter lets such a window show the current gap.

For callers, the list from GetObjectsToPlace still holds only accepted copies. The map editor loops over it in its callback, so it will receive fewer entries when a gap is chosen and nothing new in kind. Tiles that are passed over never take a copy from the pool and never count against the budget. The class is marked LuaCallCSharp, so any generated Lua bindings may need regenerating before scripts can reach the two new methods; that still has to be checked in the build.

A test should first pin the default: on open ground with four copies left, a seven-tile line gives tiles 1 to 4. Then a spacing of 3 should give 3 and 6, and after confirming, the next row should begin at 9. It should also cover a line shorter than the gap, where there are no previews, the label shows the full remainder and the anchor does not move. Narrowing the gap on that same line should make previews appear without another move, a fresh Init should return to adjacent tiles, and a spacing of 0 should behave like 1. I also want to confirm whether LineHelper yields the end point itself, since that decides whether a copy lands exactly on the line's last tile.

@@ -2,6 +2,7 @@
  * Lets the player place several copies of an entity by dragging a line. Init must run first,
  * because it sets the callbacks, Main and the confirmation overlay. The first confirmation fixes
  * an anchor. OnMoving then lays preview copies along a line from the anchor toward the pointer,
+ * on every tile or only on every Nth one (see SetSpacing),
  * and each later confirmation passes those previews to the OK callback and counts them against the
  * budget. Copies are hidden and kept in a private pool instead of being destroyed. Placement ends
  * on cancel, or once the placed count equals the budget.
@@ -32,10 +33,25 @@
     private bool m_anchorPositionReady;
     private Vector3 m_anchorPosition;
     /// <summary>
-    /// Last point DrawObjects tried, whether it was accepted or not. The next confirmation moves
-    /// the anchor here.
+    /// Last point DrawObjects tried, whether it was accepted or not, or the current anchor when
+    /// the line was too short to try any. The next confirmation moves the anchor here.
     /// </summary>
     private Vector3 m_nextAnchorPosition;
+
+    private const int DEFAULT_SPACING = 1;
+    /// <summary>
+    /// Distance in tiles between two neighbouring copies, counted from the anchor. 1 means
+    /// adjacent tiles, 3 leaves two tiles free between copies. Never below 1.
+    /// </summary>
+    private int m_spacing = DEFAULT_SPACING;
+
+    /// <summary>
+    /// True while the line from m_lineFrom to m_lineTo is on display, even if no copy fits on it.
+    /// SetSpacing uses it to redraw the line without waiting for the pointer to move.
+    /// </summary>
+    private bool m_lineDrawn;
+    private Vector3 m_lineFrom;
+    private Vector3 m_lineTo;
 
     private List<EntityController> m_objectPool;
     /// <summary>
@@ -76,6 +92,10 @@
         m_objectPool.Clear();
         m_lastClampedPositon = Vector3.zero;
         m_totalObjectsPlaced = 0;
+        // The helper can be used for several placements; a gap chosen for the last one must not
+        // carry over.
+        m_spacing = DEFAULT_SPACING;
+        m_lineDrawn = false;
 
         m_anchorPositionReady = false;
 
@@ -85,19 +105,35 @@
     }
 
     /// <summary>
-    /// Releases the current previews first, then walks the line and takes a pooled copy for each
-    /// point. A copy is kept only where placement is allowed and goes straight back to the pool
-    /// otherwise. Rejected points do not count, so the walk goes on until the line ends or the
+    /// Releases the current previews first, then walks the line tile by tile and takes a pooled
+    /// copy for every point that falls on the spacing. The line starts one tile past the anchor, so
+    /// with a spacing of 3 the points 3, 6, 9... tiles from the anchor are tried and the others are
+    /// passed over. A copy is kept only where placement is allowed and goes straight back to the
+    /// pool otherwise. Rejected points do not count, so the walk goes on until the line ends or the
     /// previews fill the remaining budget. For example, with a budget of 5 and 2 already placed, at
     /// most 3 previews are made.
     /// </summary>
     private void DrawObjects(Vector3 from, Vector3 to) {
         if(m_enabled) {
             ReleaseObjectsToPlace();
+            m_lineFrom = from;
+            m_lineTo = to;
+            m_lineDrawn = true;
+
+            // A line shorter than the spacing tries no point at all; the anchor then stays put
+            // instead of jumping to a point left over from an earlier line.
+            m_nextAnchorPosition = m_anchorPosition;
+
             LineHelper line = LineHelper.GetOne(from, to, 1f);
+            int tilesFromAnchor = 0;
 
             while(!line.Done() && m_objectsToPlace.Count < m_numDraggables - m_totalObjectsPlaced) {
                 Vector3 pos = line.Next();
+
+                tilesFromAnchor++;
+                if(tilesFromAnchor % m_spacing != 0) {
+                    continue;
+                }
 
                 this.m_nextAnchorPosition = pos;
                 EntityController newo = GetObject(this.ec.entityId);
@@ -109,14 +145,15 @@
                     newo.display.StartTintMode(Color.green);
                     m_objectsToPlace.Add(newo);
                     m_objectsToPlacePositions.Add(newo.isobody.position);
-                    // The label shows how many copies would still be left if these previews were
-                    // placed.
-                    this.m_selectedInfoController.levelLabel.text = "[x]" + (m_numDraggables - m_totalObjectsPlaced - m_objectsToPlace.Count);
                 } else {
                     ReleaseObject(newo);
                 }
             }
             LineHelper.PutOneBack(line);
+
+            // The label shows how many copies would still be left if these previews were placed.
+            // It is set even when no copy fits, so it never keeps the number of an earlier line.
+            this.m_selectedInfoController.levelLabel.text = "[x]" + (m_numDraggables - m_totalObjectsPlaced - m_objectsToPlace.Count);
         }
     }
     public void ExitDraggablePlacementMode() {		
@@ -137,7 +174,8 @@
     private void InternalOnConfirmationClick() {
         // On the first confirmation, the entity's own spot becomes the first preview and the
         // anchor, but only if placement is allowed there; otherwise nothing happens. On later
-        // confirmations the anchor moves to the last point tried, and the OK callback still fires
+        // confirmations the anchor moves to the last point tried, or stays where it is when the
+        // line was too short to try one, and the OK callback still fires
         // even when the entity's current spot is not allowed.
         if(Util.BuildingPlacementAllowed(this.ec)) {
             if(!m_anchorPositionReady) {
@@ -222,6 +260,7 @@
         m_objectPool.Add(obj);
     }
     private void ReleaseObjectsToPlace() {
+        m_lineDrawn = false;
         foreach(var t in m_objectsToPlace) {
             ReleaseObject(t);
         }
@@ -253,6 +292,27 @@
         return m_objectsToPlace;
     }
 
+    /// <summary>
+    /// Sets how many tiles apart the copies are laid, counted from the anchor. Values below 1 are
+    /// treated as 1, which means adjacent tiles. Call it after Init, because Init goes back to
+    /// adjacent tiles. A line that is being dragged is redrawn at once.
+    /// </summary>
+    public void SetSpacing(int spacing) {
+        int newSpacing = Mathf.Max(DEFAULT_SPACING, spacing);
+        if(newSpacing == m_spacing) {
+            return;
+        }
+        m_spacing = newSpacing;
+
+        if(m_lineDrawn) {
+            DrawObjects(m_lineFrom, m_lineTo);
+        }
+    }
+
+    public int GetSpacing() {
+        return m_spacing;
+    }
+
     public int GetNumObjectsLeftToPlace() {
         return m_numDraggables - m_totalObjectsPlaced;
     }
